The longest scenario tests (new record, lose, again special, win page, pause and level editor) check their results by raw output positions such as o[33], o[38] or o[55]. Those numbers come from hand-counting every step, including the steps hidden inside Play, Break, DJLost and the local step arrays. Adding, removing or reordering a single step silently shifts every later check onto the wrong output. These tests should name the output they check next to the step that produces it, so the script can change without recounting. Every existing check must stay as strict as it is now.

Today each of these tests builds one flat script with Then(...) and passes it to Player.Run, which returns a string array of outputs. From the indices in use, o[0] holds the startup output and the output of the n-th step is o[n]. In Lose, for example, Play is four steps and DJLost is two, so "show Lose_Panel" is the seventh step and its result is read from o[7]. That works, but only because someone counted. In WinPage the last check reads o[55], reached through four copies of Break, a Play and two dozen loose steps. Nothing in the test says which step 55 is.

The weakness is real. Suppose Play gains a step, or someone inserts a "wait" to make a flaky animation settle. Every index after that point then points at a neighbouring output. Often that neighbour is a "wait" or "click" output that does not contain the expected text, so the test fails with a message that says nothing about the actual cause. Worse, a neighbour sometimes does contain the text. "Unfreezed bricks!" or "LOADED LEVEL 0" can appear in more than one nearby output, and the check then passes while testing the wrong moment. The Pause test reads o[5], o[9], o[11] and o[14] for freeze and unfreeze messages, which is exactly this risk.

I want the name of the checked output written in the script, right after the step that produces it. The simplest form that needs nothing from Player is a marker step: a string starting with "#" that the test itself strips out before running. The marker records the output index of the step before it. A small static helper in the test class does this. It flattens the steps with Then, as the tests already do. It walks the flattened strings, collects real steps into a list, and for each marker stores its name with the current list count. It runs the list on the given player and returns a dictionary from marker name to output text.

Why the count equals the right index: when a marker follows the k-th real step, the list holds k steps, and because o[0] is startup, that step's output sits at o[k]. For Lose, "show Lose_Panel", "#losePage" records 7, the same o[7] as today. For WinPage, the trailing "show B_Start", "#escape" records 55, and at["escape"] is the same string o[55] gives now. So every rewritten check reads exactly the output it reads today. That is the property I must not break, and I recount each converted test against its old indices to confirm it.

I considered an alternative the file already half suggests: computing an index as Then(prefix).Length, i.e. o[Then(Play, DJLost, "show Lose_Panel").Length]. It needs no stripping, but every check has to repeat the whole prefix of the script. For WinPage's fifty-odd steps that is unreadable and just as easy to get out of step with the real script. Another option is splitting each scenario into several runs. That changes the tests' meaning, because the state carries across steps, for example the third loss or the download code stored once. Markers keep one run and one script.

The helper takes the Player explicitly rather than creating one. LevelEditor needs its player afterwards to read player.Data for the saved test.xml. The other tests simply pass new Player(). The steps parameter is params object[], mirroring how Then is probably declared, since callers mix string arrays like Play, Break and DJLost with plain strings. Every call passes several arguments after the player. So the lone-array case, where C# would take a single string[] as the params array itself, never arises. Inside, Then(steps) receives the object[] as its params array, which is what a direct call with the same arguments would build. I assume Then passes plain strings through unchanged, as it probably does for the commands it already flattens.

Edge cases in the helper itself matter. A marker name used twice is almost certainly a copy-paste slip, so I use Dictionary.Add for the indices, which throws on a duplicate. The test then fails at once instead of quietly checking the later output. A marker placed before any step would record 0, the startup output, which is consistent. A marker whose index lies beyond the returned array, for instance after the game quits early, is left out of the result. Reading it then throws KeyNotFoundException naming the marker. That is a clearer failure than an IndexOutOfRangeException on a bare number.

Marker names describe the moment, not the position: "better" and "worse" for the two win pages in NewRecordOnlyWhenBetter, "escPause", "escResume", "buttonPause" and "backResume" in Pause, and "code" and "codeAgain" for the two prefs dumps in WinPage. Where one output is checked twice, both checks read the same marker, as they read the same index today. Examples are "again" for the Unfreezed check and the missing W_WELLCOME check in Lose, and "lastWin" for B_Again present and B_Next absent.

Some markers sit after steps that come from shared arrays. In Lose, "#lost" follows DJLost, whose last step is "wait 1", so it names the output o[6] that holds "Perso: DJ Morto" today. In NewRecordOnlyWhenBetter the first prefs follows the seven-step lower array and lands on o[12], as before. I do not put markers inside lower, again, Play or Break. Those arrays are shared across tests, and one marker name would then appear several times in a script.

Scope: I convert the six tests whose scripts run longest and whose checks reach deepest into the outputs. These are NewRecordOnlyWhenBetter, Lose, AgainSpecial, WinPage, Pause and LevelEditor. In LevelEditor only the run and the five output checks change. The brick checks on the saved file already read BrickCollection and stay as they are. The shorter tests keep their numbered reads for now, since a miscount there is easy to spot. The helper needs System.Collections.Generic for List and Dictionary, so that using joins the others. Linq, already imported, supplies the Where and ToDictionary calls.

No check is weakened. Each Assert keeps its kind (Contains, NotNull, Null, DoesNotContain), its expected text and the object it looks up with Shown. Only the source of the output string changes, and I have matched every marker to the old index step by step. In Pause, for instance, "key Escape" is o[5], the following "show W_PAUSE" is o[7], the resume wait is o[9], "click Btn_Pause" is o[11], the wait after Back is o[14] and so on up to "show B_Start" at o[31]. WinPage's markers land on 13, 14, 16, 18, 19, 28, 29, 38, 41 and 55.

What these tests pin down is unchanged, but they now also pin the script's shape a little: a misspelled or missing marker fails loudly. The helper's behaviour is fixed by the six tests that use it. If a future change adds a step in the middle of, say, Pause, all later markers move with their steps automatically. The recount that today's layout needs disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -11,6 +12,23 @@
 	static int Count(string output, string name)
 	{
 		return output.Split('\n').Count(l => l.StartsWith(name + " "));
+	}
+
+	// runs the steps on the player and returns the outputs of the marked steps: a step "#name" runs nothing and names
+	// the output of the step before it, so no check depends on counting the steps of Play, Break and the rest
+	static Dictionary<string, string> Run(Player player, params object[] steps)
+	{
+		List<string> run = new List<string>();
+		Dictionary<string, int> marks = new Dictionary<string, int>();
+		foreach (string step in Then(steps))
+		{
+			if (step.StartsWith("#"))
+				marks.Add(step.Substring(1), run.Count);
+			else
+				run.Add(step);
+		}
+		string[] output = player.Run(run.ToArray());
+		return marks.Where(m => m.Value < output.Length).ToDictionary(m => m.Key, m => output[m.Value]);
 	}
 
 	// the chosen level's layout and materials are loaded, the welcome screen shows and plays; its button starts play
@@ -96,13 +114,14 @@
 	public void NewRecordOnlyWhenBetter()
 	{
 		string[] lower = { "trigger Brick_Normal Ground_Death", "wait 0.5", "click Brick_Explode", "wait 2", "collide Brick_Base Brick_DJ", "click Brick_Normal", "wait 7" };
-		string[] o = new Player().Run(Then(Play, lower, "prefs", "click B_Again", "wait 0.5", Break, "show Win_Panel", "prefs", "click B_Again", "wait 0.5", lower, "show Win_Panel", "prefs"));
-		Assert.Contains("Bootzilla-Score-Level0 = 200", o[12]);
-		Assert.NotNull(Shown(o[22], "NewRecord"));
-		Assert.Contains("Bootzilla-Score-Level0 = 300", o[23]);
-		Assert.NotNull(Shown(o[33], "WinLevelScore"));
-		Assert.Null(Shown(o[33], "NewRecord"));
-		Assert.Contains("Bootzilla-Score-Level0 = 300", o[34]);
+		Dictionary<string, string> at = Run(new Player(), Play, lower, "prefs", "#firstPrefs", "click B_Again", "wait 0.5", Break, "show Win_Panel", "#better", "prefs", "#betterPrefs",
+			"click B_Again", "wait 0.5", lower, "show Win_Panel", "#worse", "prefs", "#worsePrefs");
+		Assert.Contains("Bootzilla-Score-Level0 = 200", at["firstPrefs"]);
+		Assert.NotNull(Shown(at["better"], "NewRecord"));
+		Assert.Contains("Bootzilla-Score-Level0 = 300", at["betterPrefs"]);
+		Assert.NotNull(Shown(at["worse"], "WinLevelScore"));
+		Assert.Null(Shown(at["worse"], "NewRecord"));
+		Assert.Contains("Bootzilla-Score-Level0 = 300", at["worsePrefs"]);
 	}
 
 	// the DJ lost on the death plane or beside the console shows the lose page, whose Again replays without the welcome
@@ -110,15 +129,15 @@
 	[Fact]
 	public void Lose()
 	{
-		string[] o = new Player().Run(Then(Play, DJLost, "show Lose_Panel", "click Lose_Panel/B_Again", "wait 0.5", "collide Brick_DJ Base_Panel", "wait 1", "show Lose_Panel",
-			"click Lose_Panel/B_Again", "wait 0.5", DJLost, "show"));
-		Assert.Contains("Perso: DJ Morto", o[6]);
-		Assert.NotNull(Shown(o[7], "Lose_Panel"));
-		Assert.Contains("Unfreezed bricks!", o[9]);
-		Assert.DoesNotContain("W_WELLCOME", o[9]);
-		Assert.NotNull(Shown(o[12], "Lose_Panel"));
-		Assert.Null(Shown(o[17], "Lose_Panel"));
-		Assert.Contains("text=\"5 helps left!\"", Shown(o[17], "HelpsLeft"));
+		Dictionary<string, string> at = Run(new Player(), Play, DJLost, "#lost", "show Lose_Panel", "#losePage", "click Lose_Panel/B_Again", "wait 0.5", "#again",
+			"collide Brick_DJ Base_Panel", "wait 1", "show Lose_Panel", "#console", "click Lose_Panel/B_Again", "wait 0.5", DJLost, "show", "#third");
+		Assert.Contains("Perso: DJ Morto", at["lost"]);
+		Assert.NotNull(Shown(at["losePage"], "Lose_Panel"));
+		Assert.Contains("Unfreezed bricks!", at["again"]);
+		Assert.DoesNotContain("W_WELLCOME", at["again"]);
+		Assert.NotNull(Shown(at["console"], "Lose_Panel"));
+		Assert.Null(Shown(at["third"], "Lose_Panel"));
+		Assert.Contains("text=\"5 helps left!\"", Shown(at["third"], "HelpsLeft"));
 	}
 
 	// Again special brings the asteroids, blows the bricks away and wins, marks the level passed and spends a help
@@ -126,14 +145,15 @@
 	public void AgainSpecial()
 	{
 		string[] again = { "click Lose_Panel/B_Again", "wait 0.5" };
-		string[] o = new Player().Run(Then(Play, DJLost, again, DJLost, again, DJLost, "click B_AgainSpecial", "wait 3", "show DJAsteroids", "wait 9", "show", "prefs"));
-		Assert.NotNull(Shown(o[17], "DJAsteroids"));
-		Assert.Contains("gameState: win", o[19]);
-		Assert.NotNull(Shown(o[19], "Win_Panel"));
-		Assert.Null(Shown(o[19], "Brick_Normal"));
-		Assert.Contains("Bootzilla-Score-Level0 = 9999999", o[20]);
-		Assert.Contains("Bootzilla-lastLevelPassed = 1", o[20]);
-		Assert.Contains("Bootzilla-helpLeft = 5", o[20]);
+		Dictionary<string, string> at = Run(new Player(), Play, DJLost, again, DJLost, again, DJLost, "click B_AgainSpecial", "wait 3", "show DJAsteroids", "#asteroids",
+			"wait 9", "show", "#won", "prefs", "#prefs");
+		Assert.NotNull(Shown(at["asteroids"], "DJAsteroids"));
+		Assert.Contains("gameState: win", at["won"]);
+		Assert.NotNull(Shown(at["won"], "Win_Panel"));
+		Assert.Null(Shown(at["won"], "Brick_Normal"));
+		Assert.Contains("Bootzilla-Score-Level0 = 9999999", at["prefs"]);
+		Assert.Contains("Bootzilla-lastLevelPassed = 1", at["prefs"]);
+		Assert.Contains("Bootzilla-helpLeft = 5", at["prefs"]);
 	}
 
 	// Esc or Main on the lose page goes to the Home scene
@@ -150,21 +170,22 @@
 	[Fact]
 	public void WinPage()
 	{
-		string[] o = new Player().Run(Then(Play, Break, "click B_Continue", "show Win_Panel", "prefs", "click B_Continue", "prefs", "click B_Again", "wait 0.5", "show W_WELLCOME",
-			Break, "click B_Next", "wait 0.5", "show W_WELLCOME", "click WellcomeBtn", Break, "show Win_Panel", "click B_Menu", "wait 0.5", "show B_Start",
-			"click B_Start", "click B_Level2", "wait 0.5", "click WellcomeBtn", Break, "key Escape", "wait 0.5", "show B_Start"));
-		Assert.NotNull(Shown(o[13], "FinalWinScreen"));
-		Assert.NotNull(Shown(o[13], "B_Next"));
-		string code = o[14].Split('\n').Single(l => l.StartsWith("Bootzilla-DownloadCode = "));
-		Assert.Contains(code, o[16]);
-		Assert.Contains("LOADED LEVEL 0", o[18]);
-		Assert.Contains("no active object W_WELLCOME", o[19]);
-		Assert.Contains("LOADED LEVEL 1", o[28]);
-		Assert.NotNull(Shown(o[29], "W_WELLCOME"));
-		Assert.NotNull(Shown(o[38], "B_Again"));
-		Assert.Null(Shown(o[38], "B_Next"));
-		Assert.NotNull(Shown(o[41], "B_Start"));
-		Assert.NotNull(Shown(o[55], "B_Start"));
+		Dictionary<string, string> at = Run(new Player(), Play, Break, "click B_Continue", "show Win_Panel", "#final", "prefs", "#code", "click B_Continue", "prefs", "#codeAgain",
+			"click B_Again", "wait 0.5", "#again", "show W_WELLCOME", "#againWelcome", Break, "click B_Next", "wait 0.5", "#next", "show W_WELLCOME", "#nextWelcome",
+			"click WellcomeBtn", Break, "show Win_Panel", "#lastWin", "click B_Menu", "wait 0.5", "show B_Start", "#menu",
+			"click B_Start", "click B_Level2", "wait 0.5", "click WellcomeBtn", Break, "key Escape", "wait 0.5", "show B_Start", "#escape");
+		Assert.NotNull(Shown(at["final"], "FinalWinScreen"));
+		Assert.NotNull(Shown(at["final"], "B_Next"));
+		string code = at["code"].Split('\n').Single(l => l.StartsWith("Bootzilla-DownloadCode = "));
+		Assert.Contains(code, at["codeAgain"]);
+		Assert.Contains("LOADED LEVEL 0", at["again"]);
+		Assert.Contains("no active object W_WELLCOME", at["againWelcome"]);
+		Assert.Contains("LOADED LEVEL 1", at["next"]);
+		Assert.NotNull(Shown(at["nextWelcome"], "W_WELLCOME"));
+		Assert.NotNull(Shown(at["lastWin"], "B_Again"));
+		Assert.Null(Shown(at["lastWin"], "B_Next"));
+		Assert.NotNull(Shown(at["menu"], "B_Start"));
+		Assert.NotNull(Shown(at["escape"], "B_Start"));
 	}
 
 	// Esc or Btn_Pause pauses, Esc or Back resumes; Help and Options slide their pages in, HelpDrag flips the help pages;
@@ -172,21 +193,22 @@
 	[Fact]
 	public void Pause()
 	{
-		string[] o = new Player().Run(Then(Play, "key Escape", "wait 0.5", "show W_PAUSE", "key Escape", "wait 0.5", "show W_PAUSE", "click Btn_Pause", "wait 0.5", "click W_PAUSE/B_Back", "wait 0.5",
-			"click W_PAUSE/B_Help", "wait 1", "show W_HELP", "click HelpDrag", "wait 0.5", "show HelpDrag", "click HelpDrag", "wait 0.5", "show HelpDrag",
-			"click W_PAUSE/B_Options", "wait 1", "show W_OPTIONS", "click W_PAUSE/B_Restart", "wait 0.5", "click W_PAUSE/B_Menu", "wait 0.5", "show B_Start"));
-		Assert.Contains("Freezed bricks!", o[5]);
-		Assert.Contains("animator=BG_Pause_Enter", Shown(o[7], "W_PAUSE"));
-		Assert.Contains("Unfreezed bricks!", o[9]);
-		Assert.Contains("animator=BG_Pause_Exit", Shown(o[10], "W_PAUSE"));
-		Assert.Contains("Freezed bricks!", o[11]);
-		Assert.Contains("Unfreezed bricks!", o[14]);
-		Assert.Contains("pos=(0, 0.96, -9)", Shown(o[17], "W_HELP"));
-		Assert.Contains("pos=(-0.88, 0.96, -9)", Shown(o[20], "HelpDrag"));
-		Assert.Contains("pos=(0, 0.96, -9)", Shown(o[23], "HelpDrag"));
-		Assert.Contains("pos=(0, 0.96, -10)", Shown(o[26], "W_OPTIONS"));
-		Assert.Contains("LOADED LEVEL 0", o[28]);
-		Assert.NotNull(Shown(o[31], "B_Start"));
+		Dictionary<string, string> at = Run(new Player(), Play, "key Escape", "#escPause", "wait 0.5", "show W_PAUSE", "#paused", "key Escape", "wait 0.5", "#escResume", "show W_PAUSE", "#resumed",
+			"click Btn_Pause", "#buttonPause", "wait 0.5", "click W_PAUSE/B_Back", "wait 0.5", "#backResume",
+			"click W_PAUSE/B_Help", "wait 1", "show W_HELP", "#help", "click HelpDrag", "wait 0.5", "show HelpDrag", "#helpFlipped", "click HelpDrag", "wait 0.5", "show HelpDrag", "#helpBack",
+			"click W_PAUSE/B_Options", "wait 1", "show W_OPTIONS", "#options", "click W_PAUSE/B_Restart", "wait 0.5", "#restart", "click W_PAUSE/B_Menu", "wait 0.5", "show B_Start", "#menu");
+		Assert.Contains("Freezed bricks!", at["escPause"]);
+		Assert.Contains("animator=BG_Pause_Enter", Shown(at["paused"], "W_PAUSE"));
+		Assert.Contains("Unfreezed bricks!", at["escResume"]);
+		Assert.Contains("animator=BG_Pause_Exit", Shown(at["resumed"], "W_PAUSE"));
+		Assert.Contains("Freezed bricks!", at["buttonPause"]);
+		Assert.Contains("Unfreezed bricks!", at["backResume"]);
+		Assert.Contains("pos=(0, 0.96, -9)", Shown(at["help"], "W_HELP"));
+		Assert.Contains("pos=(-0.88, 0.96, -9)", Shown(at["helpFlipped"], "HelpDrag"));
+		Assert.Contains("pos=(0, 0.96, -9)", Shown(at["helpBack"], "HelpDrag"));
+		Assert.Contains("pos=(0, 0.96, -10)", Shown(at["options"], "W_OPTIONS"));
+		Assert.Contains("LOADED LEVEL 0", at["restart"]);
+		Assert.NotNull(Shown(at["menu"], "B_Start"));
 	}
 
 	// the editor adds bricks (the DJ once), moves them on the grid, rotates, resizes, clones and deletes them (both twins),
@@ -195,9 +217,9 @@
 	public void LevelEditor()
 	{
 		Player player = new Player();
-		string[] o = player.Run(Then(Play, "key E", "key A", "key A", "key B", "key Alpha1", "key Alpha2", "key Alpha3", "key Alpha6", "key Alpha7", "key Alpha4", "key Alpha4",
+		Dictionary<string, string> at = Run(player, Play, "key E", "key A", "key A", "key B", "key Alpha1", "key Alpha2", "key Alpha3", "key Alpha6", "key Alpha7", "key Alpha4", "key Alpha4",
 			"drag Brick_Twin1 0 0 D", "drag Brick_Explode 320 480", "drag Brick_Explode 320 480 T", "drag Brick_Explode 320 480 Plus", "drag Brick_Explode 320 480 C",
-			"drag Brick_Fixed 0 0 D", "key S", "type test.xml", "gui Save/Load", "key L", "key Escape", "gui Save/Load", "key L", "gui Save/Load", "show", "key G", "show MainController"));
+			"drag Brick_Fixed 0 0 D", "key S", "type test.xml", "gui Save/Load", "key L", "key Escape", "gui Save/Load", "#closed", "key L", "gui Save/Load", "#loaded", "show", "#reloaded", "key G", "#played", "show MainController", "#state");
 		Brick[] bricks = BrickCollection.Load(Path.Combine(player.Data, "Saves", "test.xml")).ToArray();
 		Assert.Equal(2, bricks.Count(b => b.Type == "dj"));
 		Assert.Equal(2, bricks.Count(b => b.Type == "base"));
@@ -205,11 +227,11 @@
 		Assert.DoesNotContain(bricks, b => b.Type == "twin");
 		foreach (float x in new[] { 1, 1.5f })
 			Assert.Contains(bricks, b => b.Type == "explode" && b.PositionX == x && b.PositionY == 2 && b.Length == 2 && Math.Abs(b.RotateZ - 90) < 0.01);
-		Assert.Contains("no GUI button Save/Load", o[27]);
-		Assert.Contains("LOADED LEVEL 0", o[29]);
-		Assert.Equal(1, Count(o[30], "Brick_DJ"));
-		Assert.Contains("autosave.xml", o[31]);
-		Assert.Contains("gameState: play", o[32]);
+		Assert.Contains("no GUI button Save/Load", at["closed"]);
+		Assert.Contains("LOADED LEVEL 0", at["loaded"]);
+		Assert.Equal(1, Count(at["reloaded"], "Brick_DJ"));
+		Assert.Contains("autosave.xml", at["played"]);
+		Assert.Contains("gameState: play", at["state"]);
 	}
 
 	// M toggles the music, O logs a new download code, W forces the win page, Q quits and ends the game
